The summary page of the save-workflow wizard does not describe the selection reliably. Its header ("Workflow:" or "Workflows:") is decided once, when the wizard is built, so it can disagree with the workflows the user actually picks. It also never says how many workflows will be saved. The titles are always joined with commas on a single line, which becomes hard to read when many workflows are selected. The summary should always match the current selection, show the number of workflows in its header, and list larger selections one title per line.

The page has two kinds of text that describe the selection. In the constructor that takes the wizard, `labelItemHeader.Text` is set from `Wizard.SourceWorkflows.Length`, choosing between `Resources.StrWorkflow` and `Resources.StrWorkflows` and appending a colon. `Activated` rebuilds everything else each time the page is shown: the target-file and source links, the comma-joined titles in `linkItem`, and `labelCaption`, which makes the same singular-or-plural choice a second time.

The wizard creates this page in its own constructor, with `PageSummary = new PageSummary(this)` followed by `AddPage`. The header is therefore fixed before the user has reached the selection page, and it reflects whatever `SourceWorkflows` held at that moment. That is probably an empty or preset array, not the user's choice. The comment claims the header "depends only on how many workflows were chosen", but the choice has not been made yet when that line runs. The caption is computed in `Activated`, so the two labels can disagree with each other.

My fix moves the header into `Activated`. I read `Wizard.SourceWorkflows` once into a local and compute the singular-or-plural noun once. The header, which now also carries the count, and the caption both use that noun, so they cannot drift apart. The constructor keeps only `Description`, and its misleading comment goes away with the line it described. I considered a helper property for the noun, but a local variable in `Activated` is enough because that is now the only place that needs it.

For the count I format the header as "{0} ({1}):". The colon was already a literal in the old concatenation, so this adds no new text that needs translating beyond the existing resource strings. The caption keeps its `Resources.StrAboutToSaveFollowing` format and the `ToLower()` call. Only the source of the noun changes.

For readability, the loop that builds `linkItem.Text` stays the same apart from its separator. Up to a small threshold, `MaxTitlesOnOneLine` (set to 3), the separator is ", " as it is today. Above the threshold it is `Environment.NewLine`, so each title gets its own line. Keeping the loop rather than switching to `string.Join` preserves one quirk of the current code: the separator is added only when the text built so far is non-empty. `Environment` needs `using System;`, so I add that import. The comment above the loop gets a sentence about the two layouts. Its existing claim, that clearing `Links` and the text prevents duplicates on a return visit, remains true.

Some examples. With one selected workflow "Approval", the current header shows whatever the construction-time length implied. If `SourceWorkflows` was empty then, that would be "Workflows:". The new header is "Workflow (1):", followed by the text "Approval" and a caption using the lowercased singular. With five workflows A to E, the current page shows "A, B, C, D, E" under a header that may be wrong. The new page shows "Workflows (5):" with A through E on separate lines. With exactly three, the comparison is strictly greater than the threshold, so they still read "A, B, C".

There are edge cases to check. A zero-length selection, if the wizard ever allows reaching this page with one, gives "Workflows (0):" and an empty list, which is honest. A multi-line `linkItem` relies on the label's layout growing or having room. The base summary page probably sizes it for one line, so the designer layout still needs checking for larger selections. `Deactivated` is untouched. It still clears the initial actions and queues one `SaveWorkflowAction` from the same state.

A test should show the page with one set of workflows, go back, change `SourceWorkflows`, and show it again. It should then assert that the header count, the singular or plural noun and the caption all follow the second selection. It should also cover selections of three and four titles, to pin the boundary between the comma layout and the one-per-line layout.

@@ -3,6 +3,7 @@
  * target file, the source site and the selected workflow titles from the shared wizard state. When
  * the user moves forward, it queues one save action built from that same state.
  */
+using System;
 using FenmeBex.WorkflowMigrator.Properties;
 using FenmeBex.WorkflowMigrator.SaveWizard;
 
@@ -10,6 +11,10 @@
 {
     internal class PageSummary : SaveWizard.PageSummary
     {
+        // Up to this many titles are joined on one line; larger selections are listed one title
+        // per line so the summary stays readable.
+        private const int MaxTitlesOnOneLine = 3;
+
         public PageSummary()
         { }
 
@@ -17,37 +22,42 @@
             : base(wizard)
         {
             Description = Resources.StrSaveWorkflowSummaryDesc;
-
-            // The header depends only on how many workflows were chosen, so it is set once here,
-            // while the links are refreshed in Activated.
-            labelItemHeader.Text = (Wizard.SourceWorkflows.Length == 1 ? Resources.StrWorkflow : Resources.StrWorkflows) + ":";
         }
 
         new public Wizard Wizard { get { return (Wizard)base.Wizard; } }
 
         public override void Activated()
         {
+            var workflows = Wizard.SourceWorkflows;
+            var noun = workflows.Length == 1 ? Resources.StrWorkflow : Resources.StrWorkflows;
+
             linkTargetFile.Text = Wizard.Filename;
             linkTargetFile.Tag = System.IO.Path.GetDirectoryName(Wizard.Filename);
             
             linkSource.Text = Wizard.SourceSiteUrl;
             linkSource.Tag = Wizard.SourceSiteUrl;
 
+            // The header is rebuilt together with the links, so it always matches the selection
+            // the user made last, and it also shows how many workflows are listed.
+            labelItemHeader.Text = string.Format("{0} ({1}):", noun, workflows.Length);
+
             // The links are cleared and the text rebuilt on every activation, so coming back to
-            // this page does not add the titles twice.
+            // this page does not add the titles twice. Short selections are joined on one line,
+            // longer ones get one title per line.
+            var separator = workflows.Length > MaxTitlesOnOneLine ? Environment.NewLine : ", ";
             linkItem.Links.Clear();
             linkItem.Text = string.Empty;
-            foreach (var workflow in Wizard.SourceWorkflows)
+            foreach (var workflow in workflows)
             {
                 if (!string.IsNullOrEmpty(linkItem.Text))
                 {
-                    linkItem.Text += ", ";
+                    linkItem.Text += separator;
                 }
 
                 linkItem.Text += workflow.Title;
             }
 
-            labelCaption.Text = string.Format(Resources.StrAboutToSaveFollowing, (Wizard.SourceWorkflows.Length == 1 ? Resources.StrWorkflow : Resources.StrWorkflows).ToLower());
+            labelCaption.Text = string.Format(Resources.StrAboutToSaveFollowing, noun.ToLower());
 
             base.Activated();
         }
